The handler that serves .html pages decides everything inside ProcessRequest: which file is written, which .aspx page runs, and whether the admin flag is needed. All of that is tied to a live HttpContext. The only way to see how a URL maps is to send a real request, so tests can only inspect the raw PageList entries. The admin-gated folders are also a separate chain of string literals buried in the middle of the request code.

Add a public way to ask how a given request path would be served, without needing a request. The answer should say one of three things:

- the page is unregistered;
- it is written as a file, and which file;
- it is executed as an .aspx page, which page, and whether an administrator is required.

What real requests receive must stay exactly as it is today: the same files, the same pages, and the same messages.

Today ProcessRequest does two jobs at once. First it takes the last entry of Url.Segments and lower-cases it into pageName. It then checks the raw request path for the /demo/ and /plugins/ prefixes, looks pageName up in PageList, and branches on the entry's Val. Each branch immediately acts on the context: it calls HttpHelper.ResponseWrite, writes "页面未注册" or "无权访问该页面 ", or calls Server.Execute. There is no point between deciding and doing where the decision exists as a value. So nothing can ask "what would /biz/dic/DicAdd.html do?" without a running request and a session.

That shows in how the program checks this handler from outside. A test reaches into PageList and filters entries whose Val starts with "/" but not "/demo/". It re-derives by hand what the handler would do with them. It cannot check the rule that turns dicadd.html under /biz/dic/ into /biz/dic/dicadd.aspx. Nor can it check which of those pages need ISADMIN equal to 1.

The admin rule is the most awkward part. It is a nine-term condition comparing keyval.Val against seven folder literals, plus two Key comparisons for manage.html and portal.html. It sits after the .aspx name is built and before the session lookup. Adding a management folder means editing PageList in one place and this chain in another, with nothing tying the two together.

I want to split the method into a resolution step and a serving step. Resolution becomes a public method that takes a request path and returns a small result object with four parts:

- a kind: unregistered, file, or aspx;
- the target, meaning the file path handed to ResponseWrite or the .aspx path handed to Server.Execute;
- the key used in messages;
- whether the admin flag is required.

ProcessRequest then only reads that result and does what it says. The kind is a nested public enum, and the result is a nested public class. Both live inside the handler, so the names stay with the one place that gives them meaning.

I also considered a smaller route: pull only the admin condition into a helper and leave the rest inline. That tidies the literal chain but still leaves the mapping untestable without a context, which is the real gap. Resolving the whole route answers both.

The admin folders become a private static array, and the two gated page keys a second one. A private helper checks Val against the first and Key against the second. The comparison has to stay what it is now. Today each term is string.Equals on a literal, an ordinal comparison. Linq's Contains on a string array uses the default equality comparer, which for strings is also ordinal. A null Val never gets that far in either version, because keyval.Val.Equals("*") dereferences it first.

The ordering inside resolution mirrors today's exactly:

1. pageName is lower-cased first.
2. The /demo/ and /plugins/ prefixes are tested on the unlowered path before PageList is consulted. Such requests come back as a file route whose target is the path itself, with no admin requirement.
3. A missing entry gives an unregistered route keyed by pageName.
4. A Val of "*" gives a file route targeting the bare pageName.
5. "/demo/document/" gives a file route targeting "demo/document/" plus pageName, still without a leading slash.
6. Everything else becomes an aspx route, and only there is the admin helper consulted.

The old code only reached the admin check on that last path, so computing RequiresAdmin only for aspx routes keeps the same set of gated pages.

ProcessRequest keeps its try block and its catch. It calls resolution right after reading Url.Segments inside the try, so any exception thrown while resolving still ends in "对不起，出现问题！请联系系统管理员。". Then it branches:

- An unregistered route writes "页面未注册" and returns, inside the same braces as before.
- A file route calls ResponseWrite with the target and returns.
- An aspx route checks RequiresAdmin. If set, it makes the same FetchCurrUser().ISADMIN != 1 test and writes "无权访问该页面 " followed by the route's key, which equals keyval.Key for registered pages.
- Finally it executes "~" plus the target.

The Chinese comment on the Execute line stays. The comments about Server.Execute and the catch remain true.

One subtlety concerns where the last segment comes from. ProcessRequest must keep using Request.Url.Segments, because Url works on the escaped absolute path while Request.Path is decoded. Switching sources could change pageName for an encoded URL. So the private overload takes the path and the segment separately, and ProcessRequest passes both exactly as it reads them today. The public overload takes only a path and derives the segment itself, splitting the way Uri.Segments does:

- a trailing slash is kept with its segment;
- "/" on its own yields "/";
- otherwise the segment is everything after the last slash.

For "/biz/" that gives "biz/", matching Segments. That overload is meant for callers holding a plain path without a query string.

Take /biz/dic/DicAdd.html?id=3. Today pageName becomes dicadd.html and the entry has Val "/biz/dic/". Val is neither "*" nor "/demo/document/" and has no ".aspx", so aspxPageName is /biz/dic/dicadd.aspx. The folder matches the chain, so the session user must have ISADMIN 1 before "~/biz/dic/dicadd.aspx" runs. Under the new lines, resolving that path gives the aspx kind with target /biz/dic/dicadd.aspx, key dicadd.html and RequiresAdmin true. ProcessRequest then performs the same check and the same Execute.

A second example is /About.html. Today the lower-cased name about.html has Val "*", so ResponseWrite gets "about.html". Resolution now returns a file route with target "about.html" and RequiresAdmin false, and ProcessRequest writes the same thing.

/Demo/x.html still misses the case-sensitive "/demo/" prefix and falls to the registry. There x.html is unknown, so the result is unregistered, and "页面未注册" is written as before. search.html resolves to /biz/search.aspx with RequiresAdmin false, while manage.html under the same folder resolves with it true.

The public members already in place do not change. PageList keeps its type, entries and order, so the existing test filter over it still compiles and still gets the same pages. IsReusable still returns false. The handler registration in web.config does not depend on anything new.

Tests should pin down several things:

- every PageList entry with a folder Val resolves to that folder plus the .aspx name;
- the seven management folders plus manage.html and portal.html are exactly the routes with RequiresAdmin set;
- "*" and "/demo/document/" entries resolve to file targets without and with the folder prefix;
- /plugins/ paths come back as file routes carrying the path unchanged;
- the segment splitting agrees with Uri.Segments for a trailing-slash path and for "/".

Finally, the header comment at the top of the file should say that the routing decision is made separately and can be asked for on its own.

@@ -6,6 +6,8 @@
  * by bare name, "/demo/document/" serves it from that folder, and any other Val becomes an .aspx
  * path. Pages in the management folders, plus manage.html and portal.html, also require the
  * current session user to be an administrator, and any exception ends in a generic error message.
+ * The routing decision is made by Resolve, which returns a PageRoute without touching the
+ * HttpContext, so how a path would be served can be checked without a request.
  */
 using System;
 using System.Collections.Generic;
@@ -113,86 +115,84 @@
         };
         private OrgBIZ _OrgBIZ = new OrgBIZ();
 
+        /// <summary>
+        /// Folders whose .aspx pages need the current session user to be an administrator.
+        /// </summary>
+        private static readonly string[] _AdminFolders = new string[] {
+            "/biz/depart/",
+            "/biz/dic/",
+            "/biz/flow/",
+            "/biz/privilege/",
+            "/biz/report/",
+            "/biz/setting/",
+            "/biz/table/"
+        };
+
+        /// <summary>
+        /// manage.html and portal.html sit under /biz/ alongside search.html, so they are gated by
+        /// Key. The /biz/app/ pages, search.html and the root pages need no admin flag.
+        /// </summary>
+        private static readonly string[] _AdminPages = new string[] { "manage.html", "portal.html" };
+
+        /// <summary>
+        /// How a resolved request is served.
+        /// </summary>
+        public enum PageRouteKind
+        {
+            /// <summary>The page name is not in PageList.</summary>
+            Unregistered,
+            /// <summary>Target is written through HttpHelper.ResponseWrite.</summary>
+            File,
+            /// <summary>Target is an .aspx path run with Server.Execute.</summary>
+            Aspx
+        }
+
+        /// <summary>
+        /// The outcome of Resolve. Key is the registered key, or the lower-cased page name for
+        /// unregistered pages and for paths under /demo/ or /plugins/.
+        /// </summary>
+        public class PageRoute
+        {
+            public PageRouteKind Kind { get; set; }
+            public string Key { get; set; }
+            public string Target { get; set; }
+            public bool RequiresAdmin { get; set; }
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             try
             {
-                // Example: /biz/dic/DicAdd.html?id=3 gives the segment DicAdd.html, lower-cased to
-                // dicadd.html; the query string is not part of Segments.
-                var pageName = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
-                pageName = pageName.ToLower();
-                // These prefixes are tested on the unlowered Path before the registry, so files
-                // under /demo/ and /plugins/ skip both the PageList check and the admin check.
-                if (context.Request.Path.StartsWith("/demo/"))
-                {
-                    HttpHelper.ResponseWrite(context, context.Request.Path);
-                    return;
-                }
-                if (context.Request.Path.StartsWith("/plugins/"))
-                {
-                    HttpHelper.ResponseWrite(context, context.Request.Path);
-                    return;
-                }
-
-
-                var keyval = PageList.FirstOrDefault(p => p.Key.Equals(pageName));
-                if (keyval == null)
+                // The last segment is still taken from Url.Segments, as before; the query string
+                // is not part of Segments. Resolve makes the routing decision.
+                var segments = context.Request.Url.Segments;
+                var route = Resolve(context.Request.Path, segments[segments.Length - 1]);
+                if (route.Kind == PageRouteKind.Unregistered)
                 {
                     context.Response.Write("页面未注册");
                     return;
                 }
-                if (keyval.Val.Equals("*"))
+                if (route.Kind == PageRouteKind.File)
                 {
-                    HttpHelper.ResponseWrite(context, pageName);
+                    HttpHelper.ResponseWrite(context, route.Target);
                     return;
                 }
-                if ("/demo/document/".Equals(keyval.Val))
-                {
-                    // The folder is prefixed without a leading slash, so flow.html is written from
-                    // demo/document/flow.html, while "*" pages are written by bare name, such as
-                    // about.html.
-                    HttpHelper.ResponseWrite(context, "demo/document/" + pageName);
-                    return;
-                }
-                string aspxPageName = string.Empty;
-                // A Val that names an .aspx page is executed as that page unchanged; none of the
-                // current entries does so.
-                if (keyval.Val.Contains(".aspx"))
-                {
-                    aspxPageName = keyval.Val;
-                }
-                else
-                {
-                    // Example: dicadd.html registered under /biz/dic/ becomes
-                    // /biz/dic/dicadd.aspx.
-                    aspxPageName = keyval.Val + pageName.Replace(".html", ".aspx");
-                }
-
-                // manage.html and portal.html sit under /biz/ alongside search.html, so they are
-                // gated by Key. The /biz/app/ pages, search.html and the root pages need no admin
-                // flag.
-                if ("/biz/depart/".Equals(keyval.Val) ||
-                    "/biz/dic/".Equals(keyval.Val) ||
-                    "/biz/flow/".Equals(keyval.Val) ||
-                    "/biz/privilege/".Equals(keyval.Val) ||
-                    "/biz/report/".Equals(keyval.Val) ||
-                    "/biz/setting/".Equals(keyval.Val) ||
-                    "/biz/table/".Equals(keyval.Val) ||
-                    "manage.html".Equals(keyval.Key) ||
-                    "portal.html".Equals(keyval.Key))
+                // Only Aspx routes reach this point; Resolve marks the management folders and
+                // manage.html and portal.html as needing the admin flag.
+                if (route.RequiresAdmin)
                 {
                     // Only ISADMIN equal to 1 passes; if fetching the session user throws, the
                     // catch below writes the generic message instead.
                     if (SessionBIZ.FetchCurrUser().ISADMIN != 1)
                     {
-                        context.Response.Write("无权访问该页面 " + keyval.Key);
+                        context.Response.Write("无权访问该页面 " + route.Key);
                         return;
                     }
                 }
                 // Server.Execute runs the page within this request and adds its output to the
                 // current response. The "~" turns /biz/dic/dicadd.aspx into the app-relative
                 // ~/biz/dic/dicadd.aspx.
-                context.Server.Execute("~" + aspxPageName);//该功能只能二级目录及以内使用不了~表示根目录，比如biz/xxx.aspx
+                context.Server.Execute("~" + route.Target);//该功能只能二级目录及以内使用不了~表示根目录，比如biz/xxx.aspx
             }
             catch (Exception)
             {
@@ -202,6 +202,78 @@
             }
         }
 
+        /// <summary>
+        /// Works out how a request path (without query string) would be served, without a request.
+        /// The last segment is split off the way Uri.Segments does, keeping a trailing "/".
+        /// </summary>
+        public PageRoute Resolve(string path)
+        {
+            return Resolve(path, LastSegment(path));
+        }
+
+        private PageRoute Resolve(string path, string segment)
+        {
+            // Example: /biz/dic/DicAdd.html gives the segment DicAdd.html, lower-cased to
+            // dicadd.html.
+            var pageName = segment.ToLower();
+            // These prefixes are tested on the unlowered path before the registry, so files
+            // under /demo/ and /plugins/ skip both the PageList check and the admin check.
+            if (path.StartsWith("/demo/") || path.StartsWith("/plugins/"))
+            {
+                return new PageRoute { Kind = PageRouteKind.File, Key = pageName, Target = path };
+            }
+
+            var keyval = PageList.FirstOrDefault(p => p.Key.Equals(pageName));
+            if (keyval == null)
+            {
+                return new PageRoute { Kind = PageRouteKind.Unregistered, Key = pageName };
+            }
+            if (keyval.Val.Equals("*"))
+            {
+                return new PageRoute { Kind = PageRouteKind.File, Key = keyval.Key, Target = pageName };
+            }
+            if ("/demo/document/".Equals(keyval.Val))
+            {
+                // The folder is prefixed without a leading slash, so flow.html is written from
+                // demo/document/flow.html, while "*" pages are written by bare name, such as
+                // about.html.
+                return new PageRoute { Kind = PageRouteKind.File, Key = keyval.Key, Target = "demo/document/" + pageName };
+            }
+            string aspxPageName = string.Empty;
+            // A Val that names an .aspx page is executed as that page unchanged; none of the
+            // current entries does so.
+            if (keyval.Val.Contains(".aspx"))
+            {
+                aspxPageName = keyval.Val;
+            }
+            else
+            {
+                // Example: dicadd.html registered under /biz/dic/ becomes
+                // /biz/dic/dicadd.aspx.
+                aspxPageName = keyval.Val + pageName.Replace(".html", ".aspx");
+            }
+            return new PageRoute
+            {
+                Kind = PageRouteKind.Aspx,
+                Key = keyval.Key,
+                Target = aspxPageName,
+                RequiresAdmin = IsAdminPage(keyval)
+            };
+        }
+
+        private static bool IsAdminPage(KeyValue keyval)
+        {
+            return _AdminFolders.Contains(keyval.Val) || _AdminPages.Contains(keyval.Key);
+        }
+
+        private static string LastSegment(string path)
+        {
+            // "/" gives "/", "/biz/" gives "biz/" and "/biz/dic/DicAdd.html" gives DicAdd.html.
+            int end = path.EndsWith("/") ? path.Length - 1 : path.Length;
+            int start = end > 0 ? path.LastIndexOf('/', end - 1) + 1 : 0;
+            return path.Substring(start);
+        }
+
 
         /// <summary>
         /// Returning false makes ASP.NET use a fresh handler instance per request, so PageList and
